The CSV builders that enclose every field in double quotes (CsvBuilder, CsvBuilderRemoveComma and CsvBuilderETax) each carry their own full copy of the same work: walking the queued items, enclosing each value, clearing the queue and joining with commas. Only the treatment of quotes and commas inside a value differs, and it is buried in that repetition, so a correction to the common steps has to be made three times. Those steps should live in one place, with each builder stating only its own rule. Output, clearing behaviour and existing usage must stay exactly as they are.

I start from what the three builders do today. CsvBuilder, CsvBuilderRemoveComma and CsvBuilderETax each override BuildString with the same skeleton: create a list of strings, loop over itemList, take item.itemValue into a local, change it, add it wrapped by string.Format in a pair of double quotes, clear itemList, and join the list with a comma. The only part that carries any meaning specific to the class is the middle, where the local value is changed.

That middle part is small. CsvBuilder doubles each double quote. CsvBuilderRemoveComma deletes double quotes and commas. CsvBuilderETax doubles double quotes and turns an ASCII comma into the full-width one. Each rule is one or two replacements, yet each sits inside some twenty lines, and a reader has to compare three bodies line by line to be sure that nothing else differs.

The cost is more than reading time. Two properties have to hold for all three classes: every field is enclosed, and the queue is emptied after a line is built. At present each class guarantees both on its own. If somebody adjusts the clearing or the joining in one copy and forgets the others, the formats drift apart without any compile error, and the symptom is an output file that is subtly wrong.

So I want one abstract class between TextBuilder and these three, and I call it QuotedCsvBuilder. It owns BuildString: the walk, the enclosing quotes, the clear and the comma join. A subclass supplies only EditValue, which receives the raw value of one item and returns the text that goes between the quotes.

I put the enclosing in the shared class rather than in each EditValue on purpose. The three classes have in common that the quotes are unconditional, so a subclass should not be able to leave them out by accident. It also gives the group a clear boundary. A CSV writer that decides value by value whether quotes are needed does not fit this contract, and I leave any such builder alone rather than add a switch to the shared class to accommodate it.

An alternative is to let CsvBuilder itself be the parent and have the other two derive from it. That would save a type, but it would make the e-Tax and comma-removing formats count as CsvBuilder in any type test, which they do not today. Another is a helper that takes a delegate for the value rule. That works too, but the classes already express their variation by overriding, so an abstract method follows the design that is there.

The new class has to be public, because C# does not allow a public class to derive from a less accessible one. Its hook is protected, so code that merely uses a builder gains nothing new to call. The three builders still derive from TextBuilder, now through one more level, and they keep their names and their implicit parameterless constructors. Code that creates one of them and calls BuildString therefore compiles and behaves as before. BuildString also stays overridable, in case a class elsewhere derives from one of them.

Doubling quotes is needed by two of the three, so I give it a small protected static method, EscapeQuotes, in the shared class. The comma-removing builder does not use it, since it deletes the quotes instead. I drop the IndexOf tests that guard each replacement today: Replace gives back an equal string when there is nothing to replace, so the tests only add branches without affecting the result.

Take two queued items, a"b and 1,000. Under the present CsvBuilder code the first value contains a quote and becomes a""b, the second is untouched, and the line is "a""b","1,000". Under the new code EditValue returns a""b and 1,000, the shared BuildString encloses both, and the line is again "a""b","1,000".

The same two items through CsvBuilderRemoveComma give "ab","1000" now, because the quote and the comma are both deleted before enclosing. The chained Replace calls yield ab and 1000, so the result is the same. Through CsvBuilderETax the present line is "a""b","1，000" with the full-width comma, and the new EditValue produces exactly that. The order of its two replacements cannot matter, since neither one creates a character that the other looks for.

The edge cases deserve a check because the loop moves. With nothing queued, the list of strings is empty and the join returns an empty string, as before. A single item holding an empty string still yields a pair of quotes, which is different from the empty line. A value containing braces is safe, because it is passed to string.Format as an argument and is never part of the format string.

A null value is the least obvious one. Today itemValue.IndexOf on null throws a NullReferenceException inside the loop, before itemList.Clear is reached. In the new code the first Replace call on null throws the same exception type, also inside the loop and also before the clear. So the failure and the state it leaves in the queue are both preserved, and I do not add a guard that would turn the failure into a blank field.

The comments need to follow the code. The remark about emptying the list so that the next call starts a new line moves with the clear into the shared class. The notes on deleting and on the full-width comma stay with their rules, and the header of the file gains a short mention of where the common steps now live. The wording about how the CSV variants differ remains true, so I keep it.

A test should pin down the exact line from each of the three builders for values holding a quote, a comma, both, and neither, and also for an empty value and an empty queue. It should call BuildString twice on one instance, adding different items in between, to show that the second line holds only the later items. Comparing whole strings rather than fragments matters here, because the promise is that every character of the output stays the same.

@@ -3,7 +3,9 @@
  * how values are escaped, quoted, padded and joined. BuildString walks itemList in insertion order
  * and then clears it, so each call uses only the items added since the previous one, and a call
  * with nothing added returns an empty string. The CSV variants differ in how they treat double
- * quotes, commas and newlines. FixedBuilder takes each field's width from its Padding result, and
+ * quotes, commas and newlines; those that enclose every field share that walk, the enclosing and
+ * the comma join through QuotedCsvBuilder. FixedBuilder takes each field's width from its Padding
+ * result, and
  * ZeroPadTextItem supplies a version of Padding that fills with zeros on the left.
  */
 using System;
@@ -39,6 +41,41 @@
     }
 
     /// <summary>
+    /// 各アイテムを常にダブルクォートで囲う CSV形式の <c>TextBuilder</c> の共通部分です。
+    /// </summary>
+    /// <remarks>派生クラスは、ダブルクォートの内側に出力する値の編集方法だけを定義する。</remarks>
+    public abstract class QuotedCsvBuilder : TextBuilder {
+        /// <summary>
+        /// Returns the text to write between the enclosing quotes for one item's value. The result
+        /// must not hold a lone double quote, because it is enclosed as it is.
+        /// </summary>
+        protected abstract string EditValue(string itemValue);
+
+        public override string BuildString() {
+            List<string> itemStringList = new List<string>();
+
+            foreach (TextItem item in itemList) {
+                //いづれのアイテムもダブルクォーテーションをつけて登録する。
+                itemStringList.Add(string.Format("\"{0}\"", EditValue(item.itemValue)));
+            }
+
+            // Emptying the list here makes the next BuildString call start a new line from freshly
+            // added items.
+            itemList.Clear();
+
+            //区切り文字「,」でアイテムと結合する。
+            return String.Join(",", itemStringList.ToArray());
+        }
+
+        /// <summary>
+        /// Doubles every quote so the value survives the enclosing quotes: a"b becomes a""b.
+        /// </summary>
+        protected static string EscapeQuotes(string itemValue) {
+            return itemValue.Replace("\"", "\"\"");
+        }
+    }
+
+    /// <summary>
     /// <c>TextBuilder</c> クラスは、 <c>TextItem</c> から "\CSV形式\" の文字列を作成します。
     /// </summary>
     /// <remarks>文字列中のダブルクォートは\""\"に置き換えられ、各アイテムは常に\"\など\"で囲われます。
@@ -48,29 +85,10 @@
     /// 編集後のイメージ
     /// "AAA111","課税区分","10","1","三箇日(1月1日から3日)の出勤"
     /// </remarks>
-    public class CsvBuilder : TextBuilder {
-        public override string BuildString() {
-            List<string> itemStringList = new List<string>();
-
-            foreach (TextItem item in itemList) {
-                string itemValue = item.itemValue;
-
-                // Every quote is doubled so the field survives the enclosing quotes added below:
-                // a"b is written as "a""b".
-                if (itemValue.IndexOf('"') >= 0) {
-                    itemValue = itemValue.Replace("\"", "\"\"");
-                }
-
-                //いづれのアイテムもダブルクォーテーションをつけて登録する。
-                itemStringList.Add(string.Format("\"{0}\"", itemValue));
-            }
-
-            // Emptying the list here makes the next BuildString call start a new line from freshly
-            // added items.
-            itemList.Clear();
-
-            //区切り文字「,」でアイテムと結合する。
-            return String.Join(",", itemStringList.ToArray());
+    public class CsvBuilder : QuotedCsvBuilder {
+        protected override string EditValue(string itemValue) {
+            // Commas and newlines need no treatment inside the enclosing quotes.
+            return EscapeQuotes(itemValue);
         }
     }
 
@@ -84,30 +102,11 @@
     /// 編集後のイメージ
     /// "AAA111","課税区分","10","1","三箇日(1月1日から3日)の出勤"
     /// </remarks>
-    public class CsvBuilderRemoveComma : TextBuilder {
-        public override string BuildString() {
-            List<string> itemStringList = new List<string>();
-            foreach (TextItem item in itemList) {
-                string itemValue = item.itemValue;
-
-                // Quotes and commas are deleted rather than escaped, so 1,000 is written as "1000"
-                // and the enclosing quotes never need escaping.
-                if (itemValue.IndexOf('"') >= 0) {
-                    itemValue = itemValue.Replace("\"", "");
-                }
-
-                if (itemValue.IndexOf(',') >= 0) {
-                    itemValue = itemValue.Replace(",", "");
-                }
-
-                //いづれのアイテムもダブルクォーテーションをつけて登録する。
-                itemStringList.Add(string.Format("\"{0}\"", itemValue));
-            }
-
-            itemList.Clear();
-
-            //区切り文字「,」でアイテムと結合する。
-            return String.Join(",", itemStringList.ToArray());
+    public class CsvBuilderRemoveComma : QuotedCsvBuilder {
+        protected override string EditValue(string itemValue) {
+            // Quotes and commas are deleted rather than escaped, so 1,000 is written as "1000"
+            // and no quote is left that would need escaping.
+            return itemValue.Replace("\"", "").Replace(",", "");
         }
     }
 
@@ -260,31 +259,11 @@
     /// 編集後のイメージ
     /// AAA111,課税区分,10,1,三箇日(1月1日から3日)の出勤
     /// </remarks>
-    public class CsvBuilderETax : TextBuilder {
-        public override string BuildString() {
-            List<string> itemStringList = new List<string>();
-
-            foreach (TextItem item in itemList) {
-                string itemValue = item.itemValue;
-
-                if (itemValue.IndexOf('"') >= 0) {
-                    itemValue = itemValue.Replace("\"", "\"\"");
-                }
-
-                if (itemValue.IndexOf(',') >= 0) {
-                    // An ASCII comma becomes the full-width comma ， so it cannot act as a
-                    // separator: 1,000 becomes "1，000", and every value is then enclosed in
-                    // quotes.
-                    itemValue = itemValue.Replace(',', '，');
-                }
-
-                itemStringList.Add(string.Format("\"{0}\"", itemValue));
-            }
-
-            itemList.Clear();
-
-            //区切り文字「,」でアイテムと結合する。
-            return string.Join(",", itemStringList.ToArray());
+    public class CsvBuilderETax : QuotedCsvBuilder {
+        protected override string EditValue(string itemValue) {
+            // An ASCII comma becomes the full-width comma ， so it cannot act as a separator:
+            // 1,000 is written as "1，000".
+            return EscapeQuotes(itemValue).Replace(',', '，');
         }
     }
 }
